A ship whose name starts with BigShip falls apart if its explosions list is not filled in cleanly. With an empty or unassigned list, the staged sequence throws every half second from the first frame after death. With a gap in the list, such as an unassigned slot or an explosion object that was already destroyed, it stalls at that slot. In both cases the ship is never removed and never leaves its wreck. Missing entries should simply be passed over. A ship with nothing to show should be removed and wrecked as if its sequence had just ended.

When a ship whose name starts with BigShip loses its last health in ApplyDamage, the method sets explotionStart to true instead of removing the ship. The removal and the wreck are left to Update. Update adds Time.deltaTime to ti, and once ti reaches 0.5 it resets ti to 0, calls explosions[index].SetActive(true) and increments index. When index reaches explosions.Length, it clears explotionStart, schedules the ship's removal after 3 s, spawns the wreck if destroyed_Object is set, and destroys the empty marker object after 5 s. The removal, the wreck and the cleanup of temp_gameobject only ever happen through that final branch.

That design assumes every slot in explosions holds a live object and that there is at least one slot. Nothing checks either assumption. If explosions is an empty array, the first frame after death takes ti from 1 past 0.5, resets it to 0, and then explosions[0] throws IndexOutOfRangeException. explotionStart is still true, so the same throw repeats every half second for as long as the ship exists. If explosions was never assigned, the throw is a NullReferenceException instead. If one slot is null, or holds an object that was destroyed earlier, SetActive on it throws before index += 1 runs. index then stays on that slot forever. In every one of these cases the final branch is unreachable, so the ship hangs around as a dead hulk, the wreck never appears and the marker object is never cleaned up.

Take an empty array first. Today ApplyDamage returns with explotionStart true, and the first Update throws, and so does every later tick. Under the new lines ApplyDamage sees that there is nothing left to show. It ends the sequence on the spot, so the ship is removed 3 s after death and the wreck appears at once, exactly as if the last explosion had just played.

Now take three slots where the middle one is null. Today Boom0 shows on the first frame, and half a second later the null slot throws, and it keeps throwing. Under the new lines Boom0 shows on the first frame and the index moves past the gap immediately. Half a second later Boom2 shows, the index reaches 3, and the ship is removed 3 s after that. The ship pays no extra half second for the hole in its list.

I want one small step that moves index past every null entry, and I want to run it in three spots. The first is at death, so a list that starts with gaps, or consists only of gaps, is recognised as finished straight away. The second is before showing an entry, in case explotionStart was set from elsewhere with index at a gap. The third is right after showing one, so trailing gaps do not add a further half second before removal. The check uses the ordinary == null comparison on the GameObject. In Unity that is also true for an object that has been destroyed, which is exactly the "destroyed elsewhere" case I want to skip. The step also returns early when the array itself is null.

Alongside it I want a single notion of "finished": either there is no list, or index is at or past its length. Update currently spells that out as index >= explosions.Length, which throws on a null array. Putting the check in one place means ApplyDamage and Update agree on when the sequence is over. It also covers a caller that flips the public explotionStart by hand on a ship without a list.

The end-of-sequence work needs to be reachable from ApplyDamage as well as from Update, so I am moving it into its own method rather than copying it. The method clears explotionStart, removes the ship after 3 s, spawns the wreck and destroys it after 12 s, and destroys temp_gameobject after 5 s. Those are the same numbers Update uses today, so a fully populated list gets exactly the timings it gets now. When this method runs from ApplyDamage, temp_gameobject has already been created a few lines earlier, so the 5 s cleanup has something to act on. The dead flag still guarantees that all of this happens only once per ship.

There is an alternative the code itself suggests. A BigShip with no explosions could fall through to the ordinary enemy branch, which destroys the ship immediately and spawns the wreck with DestroyedTime. I am deliberately not doing that. A BigShip's rule is that it goes 3 s after its last explosion and that its wreck lasts 12 s, and an empty sequence is just the degenerate case of that rule. Switching it to the regular path would quietly change both the removal delay and the wreck lifetime for these ships. Throwing or logging on a bad list is not an option either. The object is already dead, and the aim is to get it out of the scene cleanly.

Behaviour with a well-formed list does not change. With three live children, all three start inactive. Boom0 activates on the first frame after death because ti starts at 1. Boom1 and Boom2 follow at half-second steps. On the third activation the index reaches 3 and the ship is scheduled for removal in the same tick. With a single entry, it shows and finishes on the same first frame, as now. The skip step does nothing when there are no gaps, so the existing expectations about which entries are active at each moment still hold.

Several comments need to follow the code. The file header says ships are exploded one entry every half second before being removed. That stays true, but I am extending it to say that missing entries are skipped and that a ship with nothing to show is removed at once as if its sequence had ended. The explosions field gets a short summary saying the same thing from the inspector's point of view. The worked example in Update, three explosions at roughly 0, 0.5 and 1 s followed by removal 3 s later, remains correct, and I am adding that a missing entry takes no turn of its own.

Tests should pin down several cases. An empty explosions array on a BigShip should leave the ship scheduled for removal and the wreck spawned right after the killing hit, with no exception from Update. A null array should behave the same way. Three slots with a null in the middle should show the first and third entries one half-second tick apart, and then finish. A list whose last slot is null should finish on the tick that shows the last real entry. A slot whose object was destroyed before death should be treated like a null. The existing staged test with three live children should keep its exact activation pattern.

@@ -3,7 +3,8 @@
  * It handles death once: the Enemy counter label is decremented, an explosion sound plays, a score
  * counter goes up, and the object is replaced by a wreck. Objects whose names start with BigShip
  * are instead exploded in stages by Update, one entry of explosions every half second, before
- * being removed.
+ * being removed. Empty or destroyed entries are skipped, and a BigShip with nothing left to show
+ * is removed and wrecked at once, as if its sequence had just ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	public float DestroyedTime= 12.0f;
 	public GameObject destroyed_Object;
 	public AudioClip ExplosionSound;
+	/// <summary>
+	/// Shown one by one when a BigShip dies. Empty or destroyed entries are skipped; with no list,
+	/// or nothing but gaps, the ship shows no staged explosions and is removed 3 s after it dies.
+	/// </summary>
 	public GameObject[] explosions;
 	/// <summary>
 	/// Starts at 1, so the first staged explosion appears on the first frame after death rather
@@ -80,7 +85,13 @@
 			temp_gameobject = new GameObject();
             temp_gameobject.transform.position = this.gameObject.transform.position;
             if( this.gameObject.name.StartsWith("BigShip"))
-			{explotionStart=true;}
+			{
+				SkipMissingExplosions();
+				if(ExplosionsFinished())
+					FinishExplosions();
+				else
+					explotionStart=true;
+			}
 			else
 			{
 			Destroy(this.gameObject);
@@ -93,6 +104,38 @@
 		   }
 		}
 	}
+	/// <summary>
+	/// Moves index past entries of explosions that are empty or whose objects were destroyed, so
+	/// a gap in the list neither stops the sequence nor costs it an extra half second.
+	/// </summary>
+	void SkipMissingExplosions()
+	{
+		if(explosions == null) return;
+		while(index < explosions.Length && explosions[index] == null)
+			index+=1;
+	}
+	/// <summary>
+	/// True once every entry of explosions has been shown or skipped; also true when no list is set.
+	/// </summary>
+	bool ExplosionsFinished()
+	{
+		return explosions == null || index >= explosions.Length;
+	}
+	/// <summary>
+	/// Ends a BigShip's sequence: the ship goes 3 s later, its wreck after 12 s and the empty
+	/// object left at the death position after 5 s.
+	/// </summary>
+	void FinishExplosions()
+	{
+		explotionStart=false;
+		Destroy(this.gameObject, 3);
+		if(destroyed_Object) 
+		{ 
+			temp_gameobject2 = (GameObject)Instantiate(destroyed_Object ,this.gameObject.transform.position , this.gameObject.transform.rotation);
+			Destroy(temp_gameobject2 , 12);
+		}
+		Destroy(temp_gameobject, 5);
+	}
 	void Update()
 	{
 	
@@ -102,20 +145,18 @@
 		if(ti>=0.5f)
 			{
 			  ti=0;
-			  explosions[index].SetActive(true);
-			  index+=1;
+			  SkipMissingExplosions();
+			  if(!ExplosionsFinished())
+				 {
+				 explosions[index].SetActive(true);
+				 index+=1;
+				 SkipMissingExplosions();
+				 }
 			  // Example: with three explosions, they show at about 0, 0.5 and 1 s after death, and
-			  // the ship is removed 3 s after the last one.
-			  if(index >= explosions.Length)
+			  // the ship is removed 3 s after the last one. A missing entry takes no turn of its own.
+			  if(ExplosionsFinished())
 				 {
-				 explotionStart=false;
-				 Destroy(this.gameObject, 3);
-		         if(destroyed_Object) 
-		             { 
-		              temp_gameobject2 = (GameObject)Instantiate(destroyed_Object ,this.gameObject.transform.position , this.gameObject.transform.rotation);
-		              Destroy(temp_gameobject2 , 12);
-		              }
-		         Destroy(temp_gameobject, 5);
+				 FinishExplosions();
 				 }
 			 
 			 }
